When a test waits for the runtime manager and the awaited condition never comes true, the wait gives up after 30 seconds with a bare timeout. The failure says nothing about the node under test, and the temporary folder is deleted right afterwards, so the evidence goes with it. The timeout should also say which processes the node has recorded in its ipc folder and, for each, whether it is still running, or that none is recorded. The exception type, the time limit and the clean-up of the node must stay as they are.

Pump runs the window messages of the test's thread until a condition holds. If the stopwatch passes 30 seconds, it throws a TimeoutException built with no arguments. All a failed test then shows is the framework's default timeout text and a stack trace. The trace leads back to the condition, but it cannot say why the condition stayed false.

For a manager that starts processes, the first question is almost always the same: did the process never start, did it start and die, or is it running while the manager fails to notice? The answer lies in the node's ipc folder, because each process-<PID> file there names a process. Dispose already relies on those files to find what it has to kill. But Dispose also deletes the whole folder, and a test that wraps its node in a using block reaches that point as soon as the exception leaves the block. By the time anyone reads the failure, the files are gone.

So the timeout itself has to carry that information, gathered at the moment it is thrown. One alternative is to give Pump a description argument. That would need a text at every call, and it would only repeat what the stack trace already points to. Another is to keep the folder when a test fails, but Dispose has no way to know that a test failed, and the live processes would still have to be killed. Building the message inside Pump helps every existing wait without touching a caller.

Pump is static and the tests call it as Node.Pump with only a lambda, so it holds no node and its signature should stay as it is. The constructor, however, sets TORLEREN_IPC_DIR to the ipc subfolder for the whole test process, and Pump can read that variable back. This is better than a separate static field, since the variable is the setting the constructor publishes and a second copy could drift from it. With two nodes alive at once the message describes the one created last, which is probably also the one a manager started at that point would use. The variable's name now serves two places, so it becomes the constant IpcVariable.

Dispose and the message need the same list of files, so the directory check and the search pattern move into RecordedProcesses, which both use. The prefix becomes ProcessPrefix, and its length replaces the literal 8 in Dispose. The prefix has eight characters, so process-4711 still yields 4711 there, and a missing folder still yields an empty array and nothing to kill. Dispose keeps its int.Parse and its ArgumentException handler, so its clean-up behaves as before.

The message needs more tolerance than the clean-up. If a file matching the pattern has no number after the prefix, int.Parse would throw a FormatException, and that would replace the very timeout it is meant to explain. DescribeProcess therefore uses int.TryParse and marks such a file with "(no PID)". For a valid number it asks GetProcessById, which throws ArgumentException when no such process exists, and that case reads as ended. A process object can also be obtained for a process that has already finished, so HasExited decides between running and ended when the lookup succeeds. A PID the system has reused would be reported as running, but Dispose lives with the same uncertainty when it kills by PID.

Take a node whose folder holds process-4711, still alive, and process-4712, already gone, while a test waits for both to be running. Today the wait ends in a TimeoutException with only the default text. With the new message it reads "The condition did not hold within 30 seconds; recorded processes: process-4711 (running), process-4712 (ended)." The reader sees at once that one of the two died.

If nothing was started at all, the ipc folder may not even exist. Today that failure looks exactly like the previous one. The new message ends in "no process is recorded in the ipc folder." instead. The same text appears if the variable is unset or points to a folder already removed, because Directory.Exists returns false for null as well as for a missing path.

GetFiles promises no particular order, so I sort the files by ordinal comparison before joining them, which keeps the message stable between runs. The order is by text rather than by number, which is good enough for a handful of entries. The limit moves into a local variable so that the comparison and the number in the message cannot disagree. The loop still checks the condition first, so a condition that already holds returns without reading the folder.

A test could create a node, write one file for the current process's own PID and one with a non-numeric suffix into the ipc folder, and pump a condition that is always false. It should pin down the exception type and both entries in the message. Because that costs the full 30 seconds, it is probably better checked once by hand than kept in the suite. It must also delete the file carrying its own PID before the node is disposed, or Dispose would kill the test process.

@@ -4,7 +4,8 @@
  * that folder, with the RuntimeProcess program's folder as BIN. It also sets TORLEREN_IPC_DIR to
  * the folder's ipc subfolder for the whole test process. Static helpers pump window messages until
  * a condition holds and reach non-public members by reflection. Dispose kills each process
- * recorded in the ipc folder before deleting the folder.
+ * recorded in the ipc folder before deleting the folder. A pump that times out names the recorded
+ * processes in its exception and says whether each still runs.
  */
 namespace Tests.RuntimeManager
 {
@@ -21,11 +22,17 @@
     /// </summary>
     internal sealed class Node : IDisposable
     {
+        // Names the message folder for the whole test process.
+        private const string IpcVariable = "TORLEREN_IPC_DIR";
+
+        // The files that record a process are named by this prefix and the PID.
+        private const string ProcessPrefix = "process-";
+
         public Node(string components, bool multiProcess = true, string ini = "")
         {
             // A GUID in N format, 32 hex digits, keeps the folders of different tests apart.
             Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            Environment.SetEnvironmentVariable("TORLEREN_IPC_DIR", Path.Combine(Folder, "ipc"));
+            Environment.SetEnvironmentVariable(IpcVariable, Path.Combine(Folder, "ipc"));
             string bin = Path.GetDirectoryName(typeof(Torleren.Stubs.RuntimeProcess.Program).Assembly.Location);
             // bool.ToString gives True or False, so it is lowercased to true or false for the XML
             // attribute. The OTHER node holds a component that must not be run by the manager
@@ -49,16 +56,22 @@
             get { return "-i\"" + IniPath + "\""; }
         }
 
-        /// <summary>Runs the window messages of the test's thread until the condition holds.</summary>
+        /// <summary>
+        /// Runs the window messages of the test's thread until the condition holds. The exception
+        /// of a timeout lists the processes recorded in the ipc folder of the latest node.
+        /// </summary>
         public static void Pump(Func<bool> condition)
         {
+            var limit = TimeSpan.FromSeconds(30);
             var watch = Stopwatch.StartNew();
             // The condition is tested before any pumping, so one that already holds returns at
             // once; otherwise queued messages are run every 20 ms for up to 30 seconds.
             while (!condition())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(30))
-                    throw new TimeoutException();
+                // The folder is read now, because Dispose deletes it before the failure is seen.
+                if (watch.Elapsed > limit)
+                    throw new TimeoutException("The condition did not hold within " + limit.TotalSeconds + " seconds; " +
+                        DescribeProcesses(Environment.GetEnvironmentVariable(IpcVariable)) + ".");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -81,16 +94,15 @@
 
         public void Dispose()
         {
-            string messages = Path.Combine(Folder, "ipc");
             // Each process-<PID> file gives a PID after the eight-character prefix, for example
             // process-4711 gives 4711. A missing ipc folder means there is nothing to kill.
-            foreach (string file in Directory.Exists(messages) ? Directory.GetFiles(messages, "process-*") : new string[0])
+            foreach (string file in RecordedProcesses(Path.Combine(Folder, "ipc")))
             {
                 try
                 {
                     // A process that has already ended makes GetProcessById throw
                     // ArgumentException, which is ignored.
-                    Process.GetProcessById(int.Parse(Path.GetFileName(file).Substring(8))).Kill();
+                    Process.GetProcessById(int.Parse(Path.GetFileName(file).Substring(ProcessPrefix.Length))).Kill();
                 }
                 catch (ArgumentException)
                 {
@@ -99,5 +111,39 @@
 
             Directory.Delete(Folder, true);
         }
+
+        private static string[] RecordedProcesses(string messages)
+        {
+            return Directory.Exists(messages) ? Directory.GetFiles(messages, ProcessPrefix + "*") : new string[0];
+        }
+
+        private static string DescribeProcesses(string messages)
+        {
+            string[] files = RecordedProcesses(messages);
+            if (files.Length == 0)
+                return "no process is recorded in the ipc folder";
+            // GetFiles promises no order, so the names are sorted to keep the text stable.
+            Array.Sort(files, StringComparer.Ordinal);
+            return "recorded processes: " + string.Join(", ", Array.ConvertAll(files, DescribeProcess));
+        }
+
+        private static string DescribeProcess(string file)
+        {
+            string name = Path.GetFileName(file);
+            int id;
+            // A name without a number must not replace the timeout with a FormatException.
+            if (!int.TryParse(name.Substring(ProcessPrefix.Length), out id))
+                return name + " (no PID)";
+            try
+            {
+                using (Process process = Process.GetProcessById(id))
+                    return name + (process.HasExited ? " (ended)" : " (running)");
+            }
+            catch (ArgumentException)
+            {
+                // There is no process with this PID any more.
+                return name + " (ended)";
+            }
+        }
     }
 }
